LivingObj's lifecycle fails silently when it is misused. A subclass that forgets to override eType is named "Invail_<id>" and handed to ResourceMgr as Invail, and nothing reports it. An object can be attacked after it has died, or marked dead a second time, and nothing is reported then either. Negative damage also passes through without a word. These mistakes are hard to trace back to their source. The base class should report each of them to the Unity console, naming the object and the problem. Behaviour must stay the same otherwise: same names, same return values, same release path.

LivingObj is the base of Ship, Monster, Weapon and Bullet. Its base lifecycle assumes nothing goes wrong. eType returns ObjType.Invail unless a subclass overrides it. Init names the object from eType and the crid. onRelease passes eType straight to ResourceMgr.DestroyObj. BeAttack returns 0 and changes no HP. onDead sets m_bDead. None of these hooks checks the state it is called in, so every misuse passes without a trace.

The most costly gap is the eType default. Take a new subclass that never overrides it, initialised with crid 42. Today it is named "Invail_42" and released as Invail. ResourceMgr probably can't return it to the right pool, and the first sign of trouble shows up far from the cause. With the new lines, Init keeps the same name but also logs an error. The error gives the concrete class name from GetType().Name, the crid and the Invail value. onRelease logs a matching error before it still calls ResourceMgr.DestroyObj with the same arguments. I keep the call unchanged on purpose. Swapping in a plain Destroy would change how the object is released, and callers such as Weapon.onRelease and the release loop for monsters rely on that path staying as it is.

Next is the dead flag. Monster overrides onDead, and Bullet calls onDead itself, so an object can probably be killed twice: two bullets in the same frame, or a hit plus a timeout. A second onDead today just sets m_bDead to true again, silently. The overriding subclass may repeat its death effects, which could mean double rewards or a double removal. The new base onDead checks m_bDead first and warns that the object is already dead. It still sets the flag afterwards, so the outcome is unchanged. It only warns and does not return early, because subclasses call base.onDead at points I don't control. Skipping the flag would change what they see.

BeAttack gets two warnings. The first is for a target that is already dead. Monster calls base.BeAttack(nDamage), so the check covers it for free. Say a dead monster is hit for 50. Today the call returns 0 without a word. Afterwards it still returns 0 and logs a warning. The warning shows the class name, the object's name from Init (probably the type name followed by "_" and its crid) and the damage 50. The second warning is for negative damage. A negative value would probably heal a subclass that subtracts damage from m_nHP, and nothing in the base flags it today. Both are warnings and not errors, because the base still does its job. The return value stays 0 in every case, so the "actual damage taken" contract in the doc comment holds.

I thought about warning in onRelease when an object is released while still alive. I decided against it. Weapons are probably released when a ship changes or drops them, without ever dying, so that warning would fire on legitimate flows and bury the real problems.

All reporting goes through Debug.LogErrorFormat and Debug.LogWarningFormat from UnityEngine, which the file already imports. I pass `this` as the context object, so clicking the console entry selects the offending GameObject. Each message starts with the class name and the hook name, such as "Monster.BeAttack", so one search finds every report from one place. No new fields, members or imports are needed, and no public member changes signature.

The header comment says the hooks do nothing until overridden. That stays true for their effect on state. I extend the comment to say that lifecycle misuse is now reported, and list which cases, so no one mistakes the console output for a change in behaviour.

A test should cover a few cases. A subclass without an eType override, after Init with crid 42, is still named "Invail_42" and produces one error, and onRelease still reaches ResourceMgr. Calling onDead twice leaves isDead true and produces one warning. BeAttack on a dead object, or with negative damage, returns 0 and warns. A normal Monster hit while alive with positive damage produces no log at all.

@@ -2,7 +2,10 @@
  * Base class for game objects with health, damage and defence. It holds those values, a dead flag
  * and an id, and its virtual hooks do nothing or return zero until a subclass overrides them. Init
  * clears the dead flag and names the object from its type and id. onDead sets the flag, and
- * onRelease hands the object to ResourceMgr under its type.
+ * onRelease hands the object to ResourceMgr under its type. Misuse of that lifecycle (a subclass
+ * that does not override eType, attacking or killing an object that is already dead, negative
+ * damage) is reported to the Unity console with the class and object name; the object still
+ * behaves exactly as it would without the report.
  */
 using UnityEngine;
 
@@ -77,6 +80,13 @@
             m_nCrid = crid;
             // For example, crid 42 gives the type's name followed by "_42".
             gameObject.name = eType.ToString() + "_" + crid;
+            if (eType == ObjType.Invail)
+            {
+                // A subclass that does not override eType is named and handed to ResourceMgr as
+                // Invail; report it here, where the cause is still close by.
+                Debug.LogErrorFormat(this, "{0}.Init: eType is not overridden, so object {1} is named and released as {2}",
+                    GetType().Name, crid, ObjType.Invail);
+            }
         }
 
         public virtual void Simulate(float fDeltaTime)
@@ -90,17 +100,38 @@
         /// <returns>该单位实际受到的伤害</returns>
         public virtual decimal BeAttack(decimal nDamage)
         {
+            if (nDamage < 0)
+            {
+                Debug.LogWarningFormat(this, "{0}.BeAttack: {1} receives negative damage {2}",
+                    GetType().Name, gameObject.name, nDamage);
+            }
+            if (m_bDead)
+            {
+                Debug.LogWarningFormat(this, "{0}.BeAttack: {1} is attacked after it died (damage {2})",
+                    GetType().Name, gameObject.name, nDamage);
+            }
             // The base takes no damage and changes no HP.
             return 0;
         }
 
         protected virtual void onDead()
         {
+            if (m_bDead)
+            {
+                // The flag is still set below; subclasses may repeat their death effects.
+                Debug.LogWarningFormat(this, "{0}.onDead: {1} is already dead and dies again",
+                    GetType().Name, gameObject.name);
+            }
             m_bDead = true;
         }
 
         public virtual void onRelease()
         {
+            if (eType == ObjType.Invail)
+            {
+                Debug.LogErrorFormat(this, "{0}.onRelease: {1} has no object type and is handed to ResourceMgr as {2}",
+                    GetType().Name, gameObject.name, ObjType.Invail);
+            }
             ResourceMgr.DestroyObj(eType, this.gameObject);
         }
 
